When none of the layout builders found for a coordinate system view answers, the lookup returns null, and that is the end of it. An application that wants its own layout for every such view has to name a plugin in each chart's options. It should be possible to give the shared collection application-wide fallback layouts, asked in a predictable order and only after every builder has declined, and to withdraw them again. Doing so must be safe while other threads are laying out charts. Plugin results must keep priority, and an application that supplies no fallback must get exactly what it gets today.

The lookup in `_coordinateSystemLayoutPolicy` starts with `p` as null, walks the pairs that `_objects` yields for the given options and plugin collection, and stops at the first non-null policy. If every builder declines, or there are no pairs at all, `p` is still null at the end and that null is the answer. The only inputs to the decision are the arguments of the call, so a preference that belongs to the whole application has nowhere to live. The Cartesian, polar and parallel views all go through this one shared collection, which makes it the natural home for such a preference.

I want the fallbacks to sit strictly behind the builders. The existing loop stays as it is, and a second loop runs over the fallbacks, leaving at once if `p` is already set. That keeps the rule simple: a plugin picked for a chart always beats something set for the whole application. Putting fallbacks in front, or mixing them into the sequence from `_objects`, would let a global setting override a chart's own options, which is the wrong way round and would change results for charts that already get a policy.

The obvious type for a fallback is the builder interface itself, but a builder is called with the view and `obj.option`, and that option comes paired with it from `_objects`. A fallback has no configured option, so I would have to pass null and hope each builder copes with it. A `Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy>` says what is really available: a view goes in, and a policy or null comes out. Someone who already has a builder can wrap it in a lambda with whatever option suits it. The delegate needs the `System` namespace, as does the argument exception.

Two cases show the difference. Suppose the options give no pairs and one fallback returns policy A. Today the loop body never runs and the caller gets null; afterwards `p` is null when the second loop begins, the fallback is asked, and the caller gets A. Now suppose the first builder returns null and the second returns B. Today the answer is B, and it remains B, because the second loop breaks before calling any fallback. With no fallback supplied the second loop has nothing to visit, so null still comes back in the first case.

Since the collection is shared, one thread may add a fallback while another is in the middle of a lookup. Changing a `List` while it is being enumerated throws, so I never change a published list: adding and removing each build a new list and then replace the `_fallbacks` reference. The field is volatile so that readers pick up the new reference, and both methods carry the same Synchronized attribute that the accessor's comment describes, so two writers cannot lose each other's update. A lookup already going through the fallbacks finishes on the list it started with. Holding a lock during the lookup would be the alternative, but then application code would run inside it.

A null delegate is rejected when it is added, because otherwise the failure would surface much later, inside some chart's layout. Adding the same delegate twice keeps two entries, and each removal takes out one, so paired calls from independent parts of an application stay balanced. Removal reports whether anything was found. A fallback that throws is not caught, which matches how an exception from a builder passes through the first loop.

Tests should pin down that a builder's policy wins without any fallback being called, that fallbacks are asked in the order they were added and a null answer moves on to the next, and that the result is null when all decline. I also want a test in which a fallback removes itself while being asked, since that exercises the replaced list without needing threads. The comment that says when null comes back has to change too, as it would no longer be true. How each view uses a policy it previously did not receive still has to be checked, though it is probably the same path a plugin's policy takes.

@@ -2,8 +2,10 @@
  * Keeps one shared collection of coordinate-system layout policy builders under the
  * "CoordinateSystemLayout" plugin type, and asks those builders for a layout policy for a view.
  * The base collection supplies builder and option pairs through _objects, and _convert casts each
- * plugin to the builder interface, yielding null if it does not implement it.
+ * plugin to the builder interface, yielding null if it does not implement it. Fallbacks added to
+ * the collection are asked only when no builder supplies a policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,9 @@
         static _BuildInCoordinateSystemViewLayoutPolicyBuilderCollection _instance = null;
 
         public const string _pluginType = "CoordinateSystemLayout";
+
+        // Replaced as a whole and never changed in place, so a lookup can enumerate it without a lock.
+        volatile List<Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy>> _fallbacks = new List<Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy>>();
 
         /// <summary>
         /// Synchronized serializes calls to this static method, so two threads asking at once
@@ -49,7 +54,7 @@
         {
             ICoordinateSystemViewLayoutPolicy p = null;
             // Builders are tried in the order _objects yields them; the first non-null policy
-            // wins, and null comes back when none answers or the sequence is empty.
+            // wins. When none answers or the sequence is empty, the fallbacks are asked in turn.
             foreach (var obj in _objects(options, pluginCollection))
             {
                 p = obj.item._buildCoordinateSystemViewLayoutPolicy(view, obj.option);
@@ -58,7 +63,42 @@
                     break;
                 }
             }
+            // Null comes back only when every fallback declines as well, or there is none.
+            foreach (var fallback in _fallbacks)
+            {
+                if (p != null)
+                {
+                    break;
+                }
+                p = fallback(view);
+            }
             return p;
+        }
+
+        /// <summary>
+        /// Adds a fallback, asked after those added before it when no builder supplies a policy.
+        /// It returns null to decline a view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void _addFallback(Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy> fallback)
+        {
+            if (fallback == null)
+            {
+                throw new ArgumentNullException("fallback");
+            }
+            _fallbacks = new List<Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy>>(_fallbacks) { fallback };
+        }
+
+        /// <summary>
+        /// Takes out one earlier addition of the fallback; false if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool _removeFallback(Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy> fallback)
+        {
+            var remaining = new List<Func<ICoordinateSystemView, ICoordinateSystemViewLayoutPolicy>>(_fallbacks);
+            bool removed = remaining.Remove(fallback);
+            _fallbacks = remaining;
+            return removed;
         }
     }
 }
